The UDP client handles each datagram by having the receive handler call itself for the next one. When datagrams are already waiting, those calls nest, so a long enough backlog can exhaust the stack and take the process down. Each wait also starts a timeout that keeps running after its datagram has arrived, so a busy connection with a long timeout accumulates live timers. Receiving should use constant stack depth however many datagrams are queued, and a timeout should be released once its wait ends. Events, their order and the timeout behaviour must stay as they are.

UdpReceiveResult_Handler is a loop written as recursion. It raises Received and OnReceived for the datagram it was given, awaits the next one, checks that its client is still the current one, and then calls itself with the new result. Whether that is harmless depends entirely on what happens at the await, because an async method only gives its stack back to the caller when the awaited operation has not yet finished.

If the receive has to wait, the method suspends, and its continuation later starts on a fresh stack. The next call goes only as far as its own await, so the depth stays small. If the receive is already complete when it is awaited, nothing suspends. Execution runs straight into the nested call, and the outer frame stays underneath until the nested one returns. Every further datagram that is ready at once adds another level.

Take three datagrams A, B and C queued behind each other, with every receive completing immediately and a fourth one having to wait. Today the handler for A calls the handler for B, which calls the handler for C, and only there does anything suspend. Three levels are harmless, but the depth equals the length of the ready run. With tens of thousands of ready datagrams, the stack probably runs out. A stack overflow cannot be caught, so the catch around this code is no protection.

How often a real socket completes synchronously depends on the handler the factory supplies and on the runtime, and I have not established a rate. It is probably uncommon on a quiet link and more likely when a sender bursts faster than subscribers process. An in-memory handler used in a test would do it every time. The code should not depend on receives being slow, so I treat this as a defect in the structure rather than a tuning matter.

The second problem sits in CreateTimeoutToken. It builds a CancellationTokenSource with a timeout and returns only its Token, so nobody holds the source and nobody can dispose it. The timer inside keeps the source alive until it fires, even though the receive it guarded ended long before. With a timeout of 30 seconds and 1,000 datagrams per second, roughly 30,000 timers are alive at any moment, all but one of them guarding nothing.

Both problems belong to the same cycle of waiting, delivering and waiting again, so I want to rewrite that cycle once. The handler becomes a do/while loop: raise the events for the current result, await the next, and continue while the captured client is still _client. With A, B and C as above, the same three pairs of events fire in the same order, but from a single frame, and the depth no longer depends on the backlog.

I choose do/while because it matches the present order of checks exactly. The client comparison happens after the await and before the next datagram is delivered, so a datagram that arrives for a replaced client is still dropped silently. The check for a null _client can stay ahead of the loop. Later passes do not need it, because they only run when the captured client, already known to be non-null, has just been compared with _client and found to be the same object.

An alternative is to keep the recursion and put a Task.Yield before each nested call. That would cap the depth, but it would also push every datagram through the scheduler and let OnConnected run before datagrams that are already queued. Today the whole ready run is delivered before OnConnected, because the handler only returns to ConnectAsync once a receive really waits. The loop keeps that order. The existing comment in ConnectAsync mentions only the first datagram, so I want it to describe the ready run as well.

That order has a consequence worth stating. If datagrams were ready without end, the loop would never return to ConnectAsync and OnConnected would not be reached. The recursive form does not reach it either; it overflows first. A finite backlog drains and then OnConnected runs, as it does now. Moving the loop to another thread would avoid the delay but would change which thread subscribers run on, and I do not want that hidden inside this rewrite.

For the timeout, whoever creates the source has to outlive the receive, so returning a bare token is the wrong shape. I replace CreateTimeoutToken with a private ReceiveWithTimeoutAsync that takes the client and the timeout, creates the source in a using block and awaits the receive inside that block. The await matters: returning the task directly would dispose the source while the receive was still pending, and the timeout could then never cancel it. ConnectAsync and the loop both go through this method, so the first datagram and all later ones get the same treatment.

The zero timeout needs care. Today default(TimeSpan) yields CancellationToken.None, which means no limit. It would be simpler to create a source without a delay, but its token reports that it can be cancelled, and a handler could take a different path for that. So the zero case still passes CancellationToken.None and creates no source at all. With a timeout of 5 seconds, the receive gets a token that cancels after 5 seconds, exactly as now, but the timer is gone once the datagram is in.

Failures keep their route. A cancelled or faulted receive is rethrown by the await inside the new method and again by the await in its caller, with the same exception type, so a timeout still lands in the same catch. A timeout value that CancellationTokenSource rejects still throws inside the try of ConnectAsync or of the handler, because both calls are awaited there. An exception from a Received subscriber is also raised inside the same try as before, since the loop body sits entirely within it.

I keep the name UdpReceiveResult_Handler and its async void signature. A changed name could show up wherever the method name is recorded, and returning a task would raise the question of who observes it, which is a separate decision. The comments that speak of the handler calling itself, or of a chain of calls, would become false, so the header text and the note above the captured client have to describe a loop instead.

A test should use a fake client whose receives return completed tasks for something like 100,000 datagrams and then one that stays pending. It should check that Received fires once per datagram in order, that OnConnected follows the ready run, and that the process survives. A second test should keep the token passed to a finished receive and check that reading its WaitHandle throws ObjectDisposedException, which shows the source was released. A third should pass a zero timeout and check that the token cannot be cancelled, and a fourth should swap the client during a pending receive and check that the late datagram is not delivered.

@@ -1,8 +1,8 @@
 /*
  * Runs a UDP receive loop that counts as connected only once a first datagram arrives before the
  * timeout. ConnectAsync creates a handler through the factory and waits for that datagram. It then
- * starts UdpReceiveResult_Handler, which raises Received and OnReceived and awaits the next
- * datagram with a fresh timeout before calling itself again. Connect and receive failures are
+ * starts UdpReceiveResult_Handler, a loop that raises Received and OnReceived and then awaits the
+ * next datagram with a fresh timeout, one pass per datagram. Connect and receive failures are
  * logged and end in Disconnect, which closes the handler, raises OnDisconnected and clears _client
  * and _isConnected. Protected virtual hooks let subclasses react to each stage.
  */
@@ -59,8 +59,7 @@
                 _client = _clientFactory.Create(ipEndPoint);
                 
                 // A zero timeout means no limit, so the first receive can wait indefinitely.
-                var timeoutToken = CreateTimeoutToken(timeout);                
-                var result = await _client.ReceiveAsync(timeoutToken);
+                var result = await ReceiveWithTimeoutAsync(_client, timeout);
                 // An empty datagram is handled as a timeout, so it is logged as one.
                 if (result.Buffer.Length < 1)
                 {
@@ -68,8 +67,9 @@
                 }
 
                 _isConnected = true;
-                // Not awaited: the handler runs until its first await, so Received fires for the
-                // first datagram before OnConnected.
+                // Not awaited: the handler runs until a receive really has to wait, so Received
+                // fires for the first datagram, and for any already queued behind it, before
+                // OnConnected.
                 UdpReceiveResult_Handler(result, timeout);
                 OnConnected();
             }
@@ -83,9 +83,9 @@
 
         private async void UdpReceiveResult_Handler(UdpReceiveResult result, TimeSpan timeout)
         {
-            // The handler in use is captured so that after the await the chain can tell whether
-            // Disconnect or a new ConnectAsync has replaced _client. A replaced chain stops
-            // quietly, and its errors are ignored.
+            // The handler in use is captured once for the whole loop, so that after each await the
+            // loop can tell whether Disconnect or a new ConnectAsync has replaced _client. A
+            // replaced loop stops quietly, and its errors are ignored.
             var client = _client;
             try
             {
@@ -101,21 +101,22 @@
                     return;
                 }
                 
-                var e = new UpdDataReceivedEventArgs(result.Buffer, result.RemoteEndPoint);
-                Received?.Invoke(this, e);
-                OnReceived(result.RemoteEndPoint, result.Buffer);
-
-                var timeoutToken = CreateTimeoutToken(timeout);
-                // Each datagram restarts the timeout, so silence longer than the timeout cancels
-                // the receive; that lands in the catch and disconnects.
-                result = await client.ReceiveAsync(timeoutToken);
-
-                if (!ReferenceEquals(client, _client))
-                {
-                    return;
-                }
-
-                UdpReceiveResult_Handler(result, timeout);
+                // One pass per datagram. Iterating keeps the stack depth constant when datagrams
+                // are already queued and the receive completes without suspending.
+                do
+                {
+                    var e = new UpdDataReceivedEventArgs(result.Buffer, result.RemoteEndPoint);
+                    Received?.Invoke(this, e);
+                    OnReceived(result.RemoteEndPoint, result.Buffer);
+
+                    // Each datagram restarts the timeout, so silence longer than the timeout
+                    // cancels the receive; that lands in the catch and disconnects.
+                    result = await ReceiveWithTimeoutAsync(client, timeout);
+
+                    // The condition is checked before the new datagram is raised, so one that
+                    // arrives for a replaced client is dropped.
+                }
+                while (ReferenceEquals(client, _client));
             }
             catch(Exception exception)
             {
@@ -214,15 +215,23 @@
             _logger.Log(TalnotixLogLevel.Error, GetType().Name, callMemberName, message, exception);
         }
 
-        private CancellationToken CreateTimeoutToken(TimeSpan timeout)
-        {
-            if (timeout != default(TimeSpan))
-            {
-                return new CancellationTokenSource(timeout).Token;
-            }
-            else
-            {
-                return CancellationToken.None;
+        /// <summary>
+        /// Waits for one datagram and releases the timeout as soon as the wait ends, whether with
+        /// data, an error or a cancellation. A zero timeout waits without limit.
+        /// </summary>
+        private async Task<UdpReceiveResult> ReceiveWithTimeoutAsync(IUdpClientHandler client, TimeSpan timeout)
+        {
+            if (timeout == default(TimeSpan))
+            {
+                // No limit: the handler gets a token that can never be cancelled.
+                return await client.ReceiveAsync(CancellationToken.None);
+            }
+
+            // The receive is awaited inside the using block; returning its task directly would
+            // dispose the source, and with it the timeout, while the receive is still pending.
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                return await client.ReceiveAsync(timeoutSource.Token);
             }
         }
     }
